RmdAge and AgeString can only work from today's date, unlike Age, which accepts an as-of date. A caller cannot get the RMD age for a given date, such as a report or distribution date. Tests of RmdAge also pass or fail depending on the day they run. AgeString repeats Age's year counting in its own copy, so the two can drift apart.

RmdAge and AgeString should also accept an as-of date, the same way Age does. The existing one-argument calls must return exactly what they return today. The birthday counting should live in one place.

Age already has two forms. The one-argument form passes DateTime.Today to a form that takes an explicit ondate. Its siblings were never brought to the same shape. RmdAge calls the one-argument Age and also reads DateTime.Today twice: once to move the birthdate into the current year with AddYears, and once to decide whether that birthday is still ahead. AgeString reads DateTime.Now four times and carries its own copy of the year-and-birthday arithmetic.

This matters for the RMD work. The RMD screens and the RMD tests call RmdAge with only a birth date. The age they get is therefore the age reached on a birthday in whatever year the code happens to run. A test that computes an expected age from a fixed birth date will give a different answer next year. A report that should describe a specific year has no way to ask for it.

The counting logic exists twice. Age subtracts years, then takes one off when the ondate month is before the birth month, or when it is the same month and an earlier day. AgeString does the same, written with the conditions inverted: it decrements when the current month is greater than or equal to the birth month and the month matches with an earlier day, and otherwise when the current month is smaller. The two versions agree today. Keeping both means any fix to one can silently miss the other.

The only real difference between them is the floor. Age only adjusts when the year difference is positive and returns 0 otherwise. AgeString has no floor, and its comment says a future birthdate gives a negative age. So the shared piece I want is the raw, unfloored count of completed years from birthdate to ondate. I will add a private YearsBetween that does the subtraction and the month/day correction with no floor. Age will floor that count at 0, and AgeString will format it unchanged.

I need to check that flooring the helper reproduces Age exactly. When the year difference is positive, the helper applies the same correction Age applies, and the result can drop to 0 but no lower. So `age > 0 ? age : 0` returns the same value.

When the year difference is 0 or negative, Age returns 0 without correcting. The helper may subtract one more, giving -1 or something smaller, and the floor still yields 0. The Age comment about an ondate in the birth year or earlier returning 0 stays true, and the 29 Feb note moves with the correction into the helper.

For RmdAge I will add a two-argument form, RmdAge(birthdate, ondate), and make the existing form pass DateTime.Today. That mirrors how Age is already split. Inside the new form, every use of today becomes ondate: the age comes from Age(birthdate, ondate), the birthday is moved into ondate's year, and the "still ahead" check compares ondate against that birthday. I will also stop reassigning the birthdate parameter and hold the moved date in a local named birthday. The original value is then still around to read, and the comparison is clearer.

The alternate-report-date branch stays as it is in spirit. When Globals.Client.UseAlternateReportDate is set, a CoverPageDate before the birthday still adds one. That birthday is now the one in ondate's year rather than the current year. With the one-argument call those are the same year, so nothing changes for existing callers. The comments that talk about "this year" need rewording to "ondate's year", or they would become false for the new form.

I considered the alternative of having RmdAge take its reference year from CoverPageDate when the alternate date is in use. The existing comment states plainly that the check is made against this year's birthday, not the cover date's year. Changing that would alter results on the RMD screen. That is outside this task, so I leave that rule alone and only make "this year" follow ondate.

I also keep the comparison exactly as it is, ondate against the moved birthday with no stripping of time. The screen passes date-picker values as birth dates, and those may carry a time of day. Normalising either side would change what the one-argument call returns on a birthday. For the same reason, AgeString's one-argument form keeps passing DateTime.Now rather than DateTime.Today. Only the year, month and day are read, so the result is the same either way, and keeping Now makes the equivalence obvious.

Take a birth date of 10 Oct 1950 with the alternate report date off. Today, RmdAge only gives 74 while the clock is somewhere in 2024. With the new form, RmdAge(10 Oct 1950, 1 Jun 2024) gives Age 73. The birthday moves to 10 Oct 2024, 1 Jun is earlier, so the result is 74 on any day the code runs. RmdAge(10 Oct 1950, 15 Nov 2024) gives Age 74, the birthday has passed, so the result is 74 unless a cover date before 10 Oct 2024 is in force, in which case it is 75.

For AgeString, a birth date of 1 Mar 2030 with ondate 1 Jun 2024 gives a year difference of -6. June is not before March, so there is no correction, and the result is "Age: -6", the same shape as today's output for a future birthdate. Age for the same pair returns 0.

A test should pin down several things with fixed dates and the alternate report date switched off. The one-argument and two-argument forms should agree when the second argument is today. RmdAge should give 74 and 74 for the two 10 Oct 1950 examples above. AgeString should return its negative value for a future birth date. Age should keep returning 0 before the first birthday. The existing tests can then move to fixed as-of dates instead of depending on the calendar.

@@ -24,78 +24,82 @@
         //Retrieves an age based on the supplied thru this particular date
         public static int Age(DateTime birthdate, DateTime ondate)
         {
+            // An ondate in the birth year or earlier returns 0, never a negative age.
+            int age = YearsBetween(birthdate, ondate);  //Age
+
+            return age > 0 ? age : 0;
+
+        }//Age
+
+        /// <summary>
+        /// Counts the whole years from birthdate to ondate without any floor, so an ondate
+        /// before the birthdate gives a negative count.
+        /// </summary>
+        private static int YearsBetween(DateTime birthdate, DateTime ondate)
+        {
             // Subtracting years alone overcounts by one until the birthday is reached in the
             // target year.
-            int age = ondate.Year - birthdate.Year;  //Age
+            int years = ondate.Year - birthdate.Year;
 
-            // An ondate in the birth year or earlier returns 0, never a negative age.
-            if (age > 0)
+            if (ondate.Month < birthdate.Month)
             {
-                if (ondate.Month < birthdate.Month)
+                years -= 1;
+            }
+            else if (ondate.Month == birthdate.Month)
+            {
+                // Someone born on 29 Feb is counted a year older from 1 March in non-leap
+                // years, since that day never occurs.
+                if (ondate.Day < birthdate.Day)
                 {
-                    age -= 1;
-                }
-                else if (ondate.Month == birthdate.Month)
-                {
-                    // Someone born on 29 Feb is counted a year older from 1 March in non-leap
-                    // years, since that day never occurs.
-                    if (ondate.Day < birthdate.Day)
-                    {
-                        age -= 1;
-                    }
+                    years -= 1;
                 }
             }
-            else
-            {
-                age = 0;
-            }
 
-            return age;
-
-        }//Age
+            return years;
+        } //YearsBetween
 
         /// <summary>
         /// Calculates the age the person reaches on their birthday in the current year.
         /// </summary>
         public static int RmdAge(DateTime birthdate)
         {
-            int age = Age(birthdate);
-            // AddYears moves the birthday into this year, and 29 Feb becomes 28 Feb in non-leap
-            // years. Adding 1 when that birthday is still ahead gives the age reached this year.
+            return RmdAge(birthdate, DateTime.Today);
+        } //RmdAge
+
+        /// <summary>
+        /// Calculates the age the person reaches on their birthday in the year of ondate.
+        /// </summary>
+        public static int RmdAge(DateTime birthdate, DateTime ondate)
+        {
+            int age = Age(birthdate, ondate);
+            // AddYears moves the birthday into ondate's year, and 29 Feb becomes 28 Feb in non-leap
+            // years. Adding 1 when that birthday is still ahead gives the age reached that year.
             // Example: born 10 Oct 1950, on 1 Jun 2024 Age is 73, so the result is 74.
-            birthdate = birthdate.AddYears(DateTime.Today.Year - birthdate.Year);
-            // With an alternate report date, a cover date before this year's birthday also adds 1.
-            // This is checked against this year's birthday, not the cover date's year.
-            if (DateTime.Today < birthdate || (Globals.Client.UseAlternateReportDate && Globals.Client.CoverPageDate < birthdate))
+            DateTime birthday = birthdate.AddYears(ondate.Year - birthdate.Year);
+            // With an alternate report date, a cover date before that birthday also adds 1.
+            // This is checked against the birthday in ondate's year, not the cover date's year.
+            if (ondate < birthday || (Globals.Client.UseAlternateReportDate && Globals.Client.CoverPageDate < birthday))
                 age++;
 
             return age;
-        }
+        } //RmdAge
 
         /// <summary>
         /// Return the clients age based on todays date
         /// </summary>
         public static string AgeString(DateTime birthdate)
         {
-            // Unlike Age, this uses the current time and has no floor at zero, so a future
-            // birthdate gives a negative age.
-            int nAge;
+            return AgeString(birthdate, DateTime.Now);
+        } //AgeString
 
-            //Age
-            nAge = DateTime.Now.Year - birthdate.Year;
-
-            // === Calculate the difference in number of years between
-            // === the date of birth and todays date.
-            if (DateTime.Now.Month >= birthdate.Month)
-            {
-                if (DateTime.Now.Month == birthdate.Month)
-                {
-                    if (DateTime.Now.Day < birthdate.Day)
-                        nAge--;
-                }
-            }
-            else
-                nAge--;
+        /// <summary>
+        /// Return the clients age as of ondate
+        /// </summary>
+        public static string AgeString(DateTime birthdate, DateTime ondate)
+        {
+            // Unlike Age, this has no floor at zero, so a birthdate after ondate gives a
+            // negative age.
+            int nAge = YearsBetween(birthdate, ondate);
 
             return ("Age: " + nAge);
 
